The fade-to-black event starts fading back in the same moment it fires its follow-up connection, so players can see a teleport or scene setup still settling. Let designers keep the screen black for a chosen time after that connection fires, with existing events unchanged.

Trigger calls eventTree.ActiveTrigger(eConnection) and then goes straight on to the fade back, with nothing in between. Anything the connection starts that needs more than that one call, such as moving actors or loading props, is therefore still under way as the picture returns. Raising delay does not help, because that time passes before eConnection fires, not after it.

I add a public float, holdAfterTrigger, and move the fade-back half of Trigger into its own method, FadeBack. When the hold is above zero, Trigger hands FadeBack to LoadAssets.instance.DelayTimer; otherwise it calls FadeBack directly. The other route would be to chain a separate wait event behind eConnection, but this class decides when the screen returns, so a wait elsewhere cannot postpone it. I skip the timer for zero rather than passing it a zero delay, since a timer could push the fade back to a later frame.

With holdAfterTrigger at 0, eConnection fires and the fade back follows in the same call, as today. With 1.5, the present lines have no such pause, while the new ones fire eConnection and start the fade back about 1.5 seconds later. A negative value behaves like 0, and 5000 is capped at 999, so a typing slip cannot leave the screen black for over an hour. Saved events without the field should load with 0, though that still has to be checked against the serializer. The editor window probably needs an input for the new field too.

The removal of OnFadeIn moves along with the fade back, so the header comment has to name FadeBack instead of Trigger. Activating the same event again during the hold would overlap two fades; a longer black period makes that likelier, and I leave it alone here. A test should pin that eConnection fires exactly once and before the fade back, both with a hold of 0 and with a positive one, and that only the positive one postpones the fade.

@@ -1,8 +1,8 @@
 /*
  * Fades the screen to black with optional text, then fades it back after a delay. Activate
  * registers OnFadeIn for the fade-to-black game event and starts the fade, and a timer later calls
- * Trigger, which fires eConnection and fades back. OnFadeIn fires onFadeIn and removes itself, and
- * Trigger also removes it.
+ * Trigger, which fires eConnection and then fades back through FadeBack, holdAfterTrigger seconds
+ * later if that is set. OnFadeIn fires onFadeIn and removes itself, and FadeBack also removes it.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -14,6 +14,8 @@
         public ConnectionData eConnection = new TriggerConnection();
         public ConnectionData onFadeIn = new TriggerConnection();
         public float delay;
+        // Seconds the screen stays black after eConnection has fired. 0 fades back at once.
+        public float holdAfterTrigger;
 
         public string text;
 
@@ -61,6 +63,19 @@
         {
             eventTree.ActiveTrigger(eConnection);
 
+            if (holdAfterTrigger > 0)
+            {
+                // Whatever eConnection started gets time to finish while the screen is still black.
+                LoadAssets.instance.DelayTimer(Mathf.Min(holdAfterTrigger, 999), FadeBack);
+            }
+            else
+            {
+                FadeBack();
+            }
+        }
+
+        void FadeBack()
+        {
             if (eventTree.readyForTranslation && !string.IsNullOrEmpty(text))
             {
                 text = Language.Get("[Fade Text] " + eventTree.persistentID + " " + persistentID, "Events");
